The ring's slowdown onto its target segment depends on the update rate. Each update holds one speed for the whole interval, so the same spin takes a different path when updates are long or uneven, and a long one carries the ring past the target before it is put back. A ring whose rotation has the opposite sign to its spin direction also has its distance misjudged and can finish at once. The slowdown should follow the same course over time at any update rate, cover the true distance, and never show the ring beyond its target. Existing package values should keep their meaning.

The update method works out a speed from the distance left to the target, multiplied by the velocity multiplier, clamps it between the minimum velocity and the ring's own velocity, and then applies that speed to the whole elapsed time. That is a sound description of the wanted motion at one instant, but the speed should fall while the ring moves. Holding it constant for an interval makes the ring travel too far in that interval, and the error grows with the interval.

A worked case shows the size of it. Take a multiplier of 2, a minimum velocity of 0.2, a ring velocity of 4, a target of 6, a rotation of 5 and a spin direction of 1. One update of 0.1 seconds uses a speed of 2 and puts the ring at 5.2. Two updates of 0.05 seconds put it at 5.1 and then 5.19. The same tenth of a second gives two different places, and the gap compounds over the spin.

The second symptom is overshoot. With the same settings and a rotation of 5.95, the distance is 0.05 and the speed is lifted to the minimum of 0.2. An update of 0.5 seconds moves the ring by 0.1 to 6.05, and only then does the completion check succeed. The exit method sets the rotation to the target times the spin direction, so the ring jumps back to 6. A hitch of 0.6 seconds starting from 5 is worse: it lands at 6.2 and finishes the spin early.

The third symptom is in how distance is measured. The code subtracts the absolute rotation from the target, while the resting place is the target multiplied by the spin direction. The two agree when rotation and direction share a sign. With a rotation of -6.1, a direction of 1 and a target of 6, the present subtraction is already negative, so the first short update reports completion although the ring has 12.1 radians to go. Probably most spins settle into the matching sign before this state starts, but nothing in the update relies on that safely.

One option is to cap the step at the distance left. That removes the overshoot and nothing else: the path would still vary with the update rate. Another is to split each interval into small fixed slices, which only shrinks the error, and needs a slice length to be chosen and leftover time to be carried between updates. The clamp itself suggests something better, because it divides the motion into three stages that each have an exact solution.

While the distance times the multiplier exceeds the ring velocity, the ring moves at constant speed. Below that, speed is proportional to distance, which means the distance decays exponentially. Once the proportional speed would drop under the minimum velocity, the ring moves at constant speed again until it arrives. Each boundary is a speed divided by the multiplier, so I can find how long the ring stays in a stage and hand any unused time to the next one.

That hand-over is what makes long updates behave. An interval that spans the end of one stage and the start of another has to be divided exactly at the boundary, otherwise the dependence on update length returns there. For the constant stage the time is the excess distance over the speed. For the decaying stage it is the logarithm of the ratio between the current distance and the distance where the minimum takes over, divided by the multiplier.

On the first example the new calculation leaves 1 times the exponential of -0.2, about 0.819, after a tenth of a second, whether it is taken in one update or two. The ring is at about 5.181 either way, apart from float rounding. For the 0.6 second hitch the decaying stage would last about 1.151 seconds, so the ring is still inside it, with about 0.301 left and a rotation near 5.699 instead of 6.2.

For arrival, a result of zero or less means the target falls within the interval. In the 5.95 example the last stretch needs 0.25 seconds and the interval offers 0.5, so the ring is placed at exactly 6 and the listeners are told in that same update. The exit method uses the same resting rotation, so it no longer moves a ring that has landed. I want both places to take that value from one helper, so that they cannot drift apart.

The distance becomes the target minus the rotation times the spin direction. This assumes the direction is plus or minus one, which the existing resting position already implies. For -6.1 it gives 12.1, and a tenth of a second at the ring velocity of 4 moves the ring to -5.7 without reporting completion. A ring already beyond its target in the spin direction still completes on its first update, but it is set on the target rather than pushed further away.

The ring velocity needs some care, because it becomes a divisor. If it is below the minimum, the two clamp limits are reversed, and I would have to check how the helper orders its comparisons to know which one wins. I take the larger of the two as the upper speed. The minimum then does what its name says, and a ring that arrives with no velocity still reaches the target as long as the minimum is positive.

A multiplier of zero also has to hold up. Today it gives a proportional speed of zero, which the clamp raises to the minimum. With float division and a positive minimum, both boundaries become infinite, the first two stages are skipped, and the ring travels at the minimum velocity as before. A minimum of zero with a positive multiplier makes the decaying stage endless, and the present formula has no floor to finish on in that case either. I leave that to the package values.

The distance where the minimum takes over depends only on the two package values, so it can be computed once in the constructor. The other boundary has to be worked out on each update, because the ring velocity is read from the ring every time today and I do not want to freeze it on entry. The field comments should state what the numbers mean, since the multiplier is now plainly a decay rate per second. No package value needs retuning to keep its meaning, though spins will last slightly longer than they do with coarse updates.

Tests should compare one long update with several short ones of the same total and expect matching rotations within a small tolerance, including intervals that cross each stage boundary. They should also check that the rotation never goes beyond the target, that it equals the target times the direction when listeners are told, and that both spin directions mirror each other. A start on the opposite side, and a ring velocity below the minimum, each deserve a case of their own. I keep the notification itself as it is, so a state that is still updated after landing tells its listeners again, as it does now.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Causes ring to decelerate to stop on the target segment
     /// </summary>
+    /// <remarks>
+    /// The ring holds its velocity until the distance left calls for less, then slows in
+    /// proportion to that distance, and covers the last part at the minimum velocity. Each
+    /// update solves this motion for the elapsed time, so the spin follows the same course
+    /// at any update rate.
+    /// </remarks>
     [ObjectTag("RingDeceleration")]
     public sealed class RingDeceleration : CustomObject, IRingAnimationState
     {
@@ -25,14 +31,20 @@
             new List<ICompletionListener>();
 
         /// <summary>
-        /// Minimum rotational velocity for the ring on this sprin
+        /// Minimum rotational velocity for the ring on this spin, in radians per second
         /// </summary>
         private readonly float _MinimumVelocity;
 
         /// <summary>
-        /// Velocity multiplier value
+        /// Velocity gained per radian of distance left to the target. While the ring slows
+        /// down this is also the rate, per second, at which that distance decays
         /// </summary>
         private readonly float _VelocityMultiplier;
+
+        /// <summary>
+        /// Distance from the target, in radians, at which the minimum velocity takes over
+        /// </summary>
+        private readonly float _CreepDistance;
 
         /// <summary>
         /// Whether or not this state is active
@@ -57,6 +69,7 @@
         {
             _VelocityMultiplier = GetValue<float>("VelocityMultiplier");
             _MinimumVelocity = GetValue<float>("MinimumVelocity");
+            _CreepDistance = _MinimumVelocity / _VelocityMultiplier;
         }
 
         #endregion /Constructors
@@ -81,13 +94,20 @@
         /// <param name="timeSinceLastUpdate">Game time since last update</param>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            float velocity =
-                (_Ring.TargetRotation - Math.Abs(_Ring.Rotation)) * _VelocityMultiplier;
-            velocity = UsefulThings.Clamp(velocity, _MinimumVelocity, _Ring.Velocity);
-            _Ring.Rotation +=
-                velocity * _Ring.SpinDirection * (float)timeSinceLastUpdate.TotalSeconds;
-            if ((_Ring.TargetRotation - Math.Abs(_Ring.Rotation)) < 1.1754944e-38f)
-            {
+            // Measured along the spin direction, so a ring on the far side of zero
+            // still has its whole path counted
+            float distance =
+                _Ring.TargetRotation - (_Ring.Rotation * _Ring.SpinDirection);
+            float distanceLeft =
+                DistanceAfter(distance, (float)timeSinceLastUpdate.TotalSeconds);
+            if (distanceLeft > 0.0f)
+            {
+                _Ring.Rotation += (distance - distanceLeft) * _Ring.SpinDirection;
+            }
+            else
+            {
+                // The target falls within this update, stop on it rather than past it
+                _Ring.Rotation = RestingRotation();
                 TriggerListeners();
             }
         }
@@ -99,12 +119,65 @@
         {
             _Active = false;
             _Ring.Velocity = 0.0f;
-            _Ring.Rotation = _Ring.TargetRotation * _Ring.SpinDirection;
+            _Ring.Rotation = RestingRotation();
         }
 
         #endregion /IRingAnimationState Members
 
         #region Private
+
+        /// <summary>
+        /// Gets the rotation at which the ring rests on the target segment
+        /// </summary>
+        /// <returns>Target rotation signed by the spin direction</returns>
+        private float RestingRotation()
+        {
+            return _Ring.TargetRotation * _Ring.SpinDirection;
+        }
+
+        /// <summary>
+        /// Works out how far from the target the ring is after the given time, carrying any
+        /// time left over from one stage of the deceleration into the next
+        /// </summary>
+        /// <param name="distance">Current distance to the target, in radians</param>
+        /// <param name="seconds">Time to advance by, in seconds</param>
+        /// <returns>Distance still to travel, zero or less once the target is reached</returns>
+        private float DistanceAfter(float distance, float seconds)
+        {
+            // The minimum velocity wins if the ring arrives slower than it
+            float cruiseVelocity = Math.Max(_Ring.Velocity, _MinimumVelocity);
+            float easeDistance = cruiseVelocity / _VelocityMultiplier;
+
+            // Stage one: constant velocity until the ring is close enough to slow down
+            if (distance > easeDistance)
+            {
+                float cruiseTime = (distance - easeDistance) / cruiseVelocity;
+                if (seconds <= cruiseTime)
+                {
+                    return distance - (cruiseVelocity * seconds);
+                }
+
+                distance = easeDistance;
+                seconds -= cruiseTime;
+            }
+
+            // Stage two: velocity proportional to distance, so the distance decays
+            if (distance > _CreepDistance)
+            {
+                float easeTime =
+                    (float)Math.Log(distance / _CreepDistance) / _VelocityMultiplier;
+                if (seconds <= easeTime)
+                {
+                    return distance * (float)Math.Exp(-_VelocityMultiplier * seconds);
+                }
+
+                distance = _CreepDistance;
+                seconds -= easeTime;
+            }
+
+            // Stage three: minimum velocity up to the target
+            return distance - (_MinimumVelocity * seconds);
+        }
 
         /// <summary>
         /// Triggers any registered listener
